Closing the screen shadow is abrupt. The dimmed or greyed background fades in smoothly when a dialog opens, but when the dialog calls to close the shadow, the shade disappears in a single frame. I want an opt-in setting that makes the shadow fade back out, at the same per-step size as the fade-in, and only then close. Existing dialogs should behave exactly as today unless they turn the setting on.

Today `ShowShadow` starts `_shadowTimer`, and `shadowTimer_Tick` raises `_shadowForm.Opacity` by `OpacityStep` on every tick until it reaches `OpacityMax`. `CloseShadow` does nothing except call `_shadowForm.Close()`. So the fade is one-directional: the background eases into darkness, then snaps back to full brightness. For a wait dialog that dims the screen for a moment and then goes away, the snap looks noticeably harsher than the fade-in.

I want to reuse the timer and handler the class already has rather than add a second timer. I will add a public `FadeOutOnClose` property, false by default, and a private `_fadingOut` flag. When the property is set and the shadow window is visible, `CloseShadow` switches the tick handler into fade-out mode, sets the interval, and enables the timer. The handler checks `_fadingOut` first, lowers the opacity by `OpacityStep`, and once the opacity reaches 0 or less it disables the timer, clears the flag, and closes the window. Because the flag is checked before the fade-in logic, a close request that arrives in the middle of a fade-in simply reverses direction from the current opacity. It does not fight the fade-in. A fixed interval of `TimerInterval` is enough for the fade-out. The opacity-scaled slowdown exists to make the darkening feel gradual, and it is not needed when the shade is lifting.

There are edge cases. If `CloseShadow` is called without `ShowShadow` having run, or after the window is already hidden, `_shadowForm.Visible` is false. The tick handler was also never subscribed in that case, so arming the timer would do nothing and the window would never close. Those cases fall back to the immediate `Close()`. `OpacityStep` can legitimately be 0, because its setter stores 0 as-is, and a zero step would never reach opacity 0, so a step of 0 or less also closes immediately. `TimerInterval` can be clamped to 0 by its setter, but a WinForms timer rejects an interval below 1, so I pass `Math.Max(1, TimerInterval)`. WinForms clamps negative opacity to 0, so the `<= 0` check terminates reliably. With `FadeOutOnClose` left false, `CloseShadow` takes exactly the old path, so the wait form that calls it keeps today's behaviour.

Take the defaults as an example: step 0.05, max 0.7, interval 10. With the flag off, `CloseShadow` on a fully faded-in shadow closes it at once, just as now. With the flag on, opacity drops 0.7, 0.65, … and reaches 0 after about 14 ticks at roughly 10 ms each, and then the window closes. If the close request comes when the fade-in has only reached 0.2, the fade-out takes about 4 ticks.

A test should pin down several things. With the flag off, the shadow form is closed synchronously. With the flag on, it stays open until the opacity reaches 0 and is then closed. Calling `CloseShadow` before `ShowShadow` with the flag on still closes the form. An `OpacityStep` of 0 does not leave the shadow stuck open.

@@ -77,6 +77,19 @@
             get { return _formMoveable; }
             set { _formMoveable = value; }
         }
+        /// <summary>
+        /// Set when CloseShadow has started fading the shadow out; the timer then lowers opacity.
+        /// </summary>
+        private bool _fadingOut;
+        private bool _fadeOutOnClose = false;
+        /// <summary>
+        /// Set its value to <b>true</b> to fade the shadow out before it is closed.
+        /// </summary>
+        public bool FadeOutOnClose
+        {
+            get { return _fadeOutOnClose; }
+            set { _fadeOutOnClose = value; }
+        }
         public ShadowMode ActiveShadowMode
         {
             get { return _activeShadowMode; }
@@ -261,10 +274,30 @@
         }
         public void CloseShadow()
         {
-            _shadowForm.Close();
+            // Without fading (or when the shadow was never shown) the window closes at once.
+            if (!FadeOutOnClose || !_shadowForm.Visible || OpacityStep <= 0.0f)
+            {
+                _shadowForm.Close();
+                return;
+            }
+            _fadingOut = true;
+            _shadowTimer.Interval = Math.Max(1, TimerInterval);
+            _shadowTimer.Enabled = true;
         }
         private void shadowTimer_Tick(object sender, EventArgs e)
         {
+            if (_fadingOut)
+            {
+                // Lowers the opacity one step per tick and closes the window once it is invisible.
+                _shadowForm.Opacity -= OpacityStep;
+                if (_shadowForm.Opacity <= 0)
+                {
+                    _shadowTimer.Enabled = false;
+                    _fadingOut = false;
+                    _shadowForm.Close();
+                }
+                return;
+            }
             // The interval is computed from the opacity before this tick's step. With the
             // defaults, the first tick after the wait uses 10 + 0 = 10 ms, and at opacity 0.5 it
             // uses 10 + 75 = 85 ms, so the fade slows as it darkens.
